Arrays and lists that a contract's constructor already fills come back too long from a load or a DeepClone. The stored items are put after the constructor's own, so a four-slot array returns with eight entries and grows again on every save and load. A loaded or cloned object must hold exactly the stored items in each array or `List<T>` member that can be assigned. That also goes for reading into an existing object, where stored items should replace the held ones. The saved format must not change. Get-only or readonly members, other collections, and lists saved empty may stay as they are.

The class comment promises that zero values are written so that a constructor default never overrides a saved 0 or false. Arrays and lists have no such protection. The member loop only looks at what a member holds, in order to decide about references, and never tells protobuf-net what to do with a collection that already has content. The library's default there is to append: it takes the array or list it finds on the freshly constructed object and puts the stored items behind it.

Take a contract whose constructor sets an `int[]` member to `new int[4]`, and whose saved values are 7, 8, 9, 10. Under the present lines the new object starts with four zeros, the four stored values are appended, and the member ends up as 0, 0, 0, 0, 7, 8, 9, 10. Code that reads index 0 gets 0 instead of 7. Saving that object and loading it again gives twelve entries. With `OverwriteList` set on the member, the reader ignores the constructor's array and the result is 7, 8, 9, 10 every time.

Lists behave the same way. If a constructor adds "wood" to a `List<string>` and the object is saved holding "wood" and "stone", the load gives "wood", "wood", "stone" today, and "wood", "stone" once the member overwrites. A DeepClone goes through the same model, so a copy is wrong in the same way as a load, without any file being involved.

The constructor of this class is the right place, because it already visits every `ValueMember` of every contract before the model is used. I could put `OverwriteList` on each `ProtoMember` attribute instead, but that relies on everyone remembering it for each new member, and this loop exists to avoid that kind of omission for references. Skipping constructors altogether would also stop the doubling, but it would drop the defaults of every member that an older save does not contain, which is a much bigger change than the problem calls for.

I limit this to arrays and to exactly `List<T>`. Neither carries anything besides its items, so putting a fresh one in place loses nothing. A dictionary or a set can be created with a comparer, and a member declared as an interface can hold a concrete type that the library would not pick by itself. Overwriting those could silently change how they behave after a load, so they keep today's handling. `byte[]` is included on purpose: protobuf-net treats it as a blob and not as a list of items, so `ItemType` is null for it, but it appends blobs too and honours the same setting. That is why the check uses `MemberType` and not `held`.

Overwriting only works if the new collection can be stored back on the object. For a property without a setter, protobuf-net either refuses to build the serializer or has nowhere to put the result, and a member that loads today would then break. So I check the `Member` first: a property has to have a setter, private ones included, and a field must not be readonly. Members that fail the check go on appending into the instance they own.

One case stays open. An empty list writes no items at all, so the reader never meets the field and the constructor's content survives. Fixing that would mean either writing something extra, which changes the saved format, or clearing collections before each read, which would also wipe sensible defaults for members that an older save knows nothing about. I leave it alone and say so in the class comment, so that nobody takes the new rule for more than it is.

The stored bytes are the same as before, since the setting only affects reading. Existing saves still load. A save that has already picked up extra entries keeps them, because they are now part of the stored data and cannot be told apart from real ones. A save with three entries for an array that the constructor now makes four long loads as three, where today it gives seven. Code that assumes the current length probably deserves a look, though seven was no better for it.

`Deserialize` also accepts an existing object to read into, and there the difference is visible: stored items now replace the ones in that object's arrays and lists instead of joining them. The calls in `SaveLoadConfig` pass null for that argument, so they only see the corrected result. I still state it in the method's comment, because "into value" on its own leaves the question open.

A test should use a contract with a constructor-filled `int[]`, `byte[]` and `List<string>`, run it through two rounds of save and load plus one DeepClone, and compare lengths and contents each time. It should also have a get-only list property, to show that the model still builds and the items still arrive, and a list of an `AsReferenceDefault` class, to show that an object held in two places is still one object afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -13,6 +14,11 @@
 /// 2.4 applies AsReferenceDefault only to some kinds of member, so the constructor marks every
 /// member (single, list, or dictionary value/key) that holds such a class as a reference.
 /// Zero values are written too, so a constructor default never overrides a saved 0 or false.
+/// Arrays and Lists are replaced by the stored items, where protobuf-net would append those to
+/// whatever the constructor put there. This needs a member that can be assigned: a get-only
+/// property or readonly field is still appended to, and so are other collections, which may
+/// carry a comparer that a new instance would lose. An empty list writes nothing, so there the
+/// content from the constructor stays.
 /// </summary>
 public class DriftwoodIslandSerializer
 {
@@ -56,6 +62,12 @@
 		{
 			foreach (ValueMember member in model[type].GetFields())
 			{
+				// Only reading is affected: the stored bytes are the same with or without it.
+				if (IsArrayOrList(member.MemberType) && CanAssign(member.Member))
+				{
+					member.OverwriteList = true;
+				}
+
 				Type held = member.ItemType ?? member.MemberType;
 				// A dictionary's items are key/value pairs; marking the member makes its values
 				// references (its keys follow AsReferenceDefault of their class).
@@ -69,6 +81,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for an array (byte[] too, which protobuf-net also appends to) and for exactly
+	/// List&lt;T&gt;: collections that are nothing but their items, so a new one can take their place.
+	/// </summary>
+	private static bool IsArrayOrList(Type type)
+	{
+		if (type.IsArray)
+		{
+			return true;
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>
+	/// True when a new collection can be stored in the member: a property with a setter of any
+	/// visibility, or a field that is not readonly.
+	/// </summary>
+	private static bool CanAssign(MemberInfo member)
+	{
+		PropertyInfo property = member as PropertyInfo;
+		if (property != null)
+		{
+			return property.CanWrite;
+		}
+		FieldInfo field = member as FieldInfo;
+		return field != null && !field.IsInitOnly;
 	}
 
 	private static bool IsShared(Type type, List<Type> shared)
@@ -98,13 +138,19 @@
 	}
 
 	/// <summary>
-	/// Reads a type from the stream, into value when it is not null.
+	/// Reads a type from the stream, into value when it is not null. Stored items then replace
+	/// those in the assignable arrays and Lists of value; they are not added to them.
 	/// </summary>
 	public object Deserialize(Stream source, object value, Type type)
 	{
 		return model.Deserialize(source, value, type);
 	}
 
+	/// <summary>
+	/// Copies value by writing and reading it with this model, so the copy follows the same
+	/// rules as a load: its assignable arrays and Lists hold the items of value only, unless
+	/// the List in value is empty.
+	/// </summary>
 	public object DeepClone(object value)
 	{
 		return model.DeepClone(value);
